When several responses are waiting to be sent, one that fails affects the wrong ones. After a server error, later responses to the same RFI are still sent and can arrive ahead of it. Any other error abandons the whole push, so responses to unrelated RFIs stay unsent.

A failure should hold back only later responses to that RFI until the next push, while other RFIs are still tried, unless the connection has gone. Unexpected errors still report Failure and server errors Success. Unless everything was sent, the message should also say how many were sent, rejected, failed and held back.

The push loop walks the pending responses one at a time and treats them as a flat list. That is the root of the trouble, because responses are not independent of one another. Several can belong to the same RFI, and they form a conversation in which the second one assumes the first has already landed. The loop knows each response's RfiId, uses it to build the endpoint, and then forgets it when deciding what to do after a failure.

There are two kinds of failure today, and each goes wrong in its own direction. A ServerErrorException is caught inside the loop, tracked, and followed by the next response whatever RFI it belongs to. That is too lenient: if the next response answers the same RFI, it is posted while its predecessor is still waiting, and the server sees them in the wrong order once the first is retried.

Every other exception is too strict. The reads that come before the post, RfiRepository.Read and CreateWorkflowDto, sit outside the inner try, and even inside it only ServerErrorException is handled. So one response whose RFI cannot be read locally, for example, ends the run before anything after it is tried. If that response heads the list and keeps failing, the responses behind it are never reached on any push, although nothing is wrong with them.

The right unit of failure is therefore the RFI. When a response fails without a clear answer, later responses to that RFI should wait, and responses to other RFIs should go on. That single rule corrects both cases, and it lets me treat the two kinds of exception alike as far as the loop is concerned. They still differ in what they report at the end.

Grouping the list by RfiId and pushing group by group would be another way to express this. I prefer to keep the flat loop and remember which RFIs are blocked. Grouping would change the order in which unrelated responses go out, which nobody needs, and it would add another level of nesting around a body that is already deep. A set of blocked ids gives the same guarantee with a check at the top of the loop and leaves the sequence as the repository returns it. I rely on that sequence being oldest first; it probably is, but it is worth checking in the repository query.

A rejection is a different matter. When the result has an error, the server has answered, and the response is recorded through UpdateFailedToSend rather than left as it was. If I blocked the RFI in that case, the wait would last only until the next push, where the rejected response would presumably no longer be among the pending ones and the later response would go out anyway. Holding it back would cost a delay and protect nothing, so a rejection is counted but does not block.

Cancellation has to keep its present meaning. An OperationCanceledException is caught outside the loop and should still stop the whole run, not be mistaken for trouble with one RFI. The new general catch therefore excludes it with a filter, and it travels out as before. This also means that a request timeout which surfaces as a cancelled task still ends the push, which I leave alone because it cannot be told apart safely here.

Carrying on after an unexpected exception brings one new risk. If the device loses its connection halfway, every remaining RFI would be tried and would fail in turn, possibly after a long wait each. So after an unexpected failure I ask TeamConnectionService.CheckConnection again and leave the loop if it says we are offline. I do not ask after a ServerErrorException, since that exception suggests the server was reached.

The result needs care as well. The loop currently ends in Success with "[RESPONSE.PUSH] Push complete!" even when some responses did not get through. I keep Success for server errors and rejections, because callers may act on the result type, and I keep Failure for unexpected exceptions even though the loop now continues past them. What changes is the text. If every response was sent, the message is exactly the present one. Otherwise the counts follow in brackets, and in the Failure case they follow the message of the first unexpected exception.

To carry this I add a small private class, PushTally, that holds the counts, the blocked ids and the first unexpected exception. Local variables would work, but four related numbers, a set and an exception spread through the loop would be easy to get out of step. The held-back number is not counted at all: it is the total minus those sent, rejected and failed. That way it covers both a response skipped because its RFI is blocked and one never reached because the connection went away.

Each attempted response must be counted once. I record sent and rejected only after the PostResponseEvent has been published, as the last step of each branch. If a subscriber throws during publishing, the response is counted as failed and not as both, so the sum can never exceed the total. The price is that such a response may already be stored as sent while the message calls it failed, which I accept because something did go wrong there and the result says Failure.

Take three pending responses: two to RFI A, called A1 and A2, then B1 to RFI B, with A1 meeting a ServerErrorException. Under the present lines A2 is posted, B1 is posted, and the result is Success with the plain completion text. Under the new lines A1 blocks RFI A, A2 is skipped, B1 is posted, and the result is Success with "[RESPONSE.PUSH] Push complete! (1 sent, 0 rejected, 1 failed, 1 held back)". Now let A1 fail because reading its RFI throws. At present neither A2 nor B1 is tried and the push is a Failure. With the new lines, while still online, B1 is sent, A2 waits, and the result is a Failure whose message is the exception's text followed by the same counts.

There is one consequence to accept openly. If the server keeps answering a particular response with a server error, later responses to that RFI wait behind it on every push, where today they would slip past. I think that is correct for a conversation, and the counts make it noticeable. Blocking lasts for one run only, since the tally is created afresh each time, so the next push always starts by trying the oldest one again.

Tests should pin down the A1, A2, B1 case for both kinds of exception, checking which responses are posted as well as the result type and message. Further cases worth having are a rejected A1 followed by A2 still being posted, a connection that is gone after an unexpected failure so that B1 is not attempted and counts as held back, a cancellation that stops the loop at once, and a run where everything is sent and the message is unchanged. A second push after a failed one is also useful, to show that A1 goes out again before A2.

@@ -57,6 +57,10 @@
 
 		private CancellationTokenSource Cts => _cts ?? (_cts = new CancellationTokenSource());
 
+		/// <summary>
+		/// Sends the pending responses, keeping the order within each RFI: once a response fails, later
+		/// responses to the same RFI wait for the next push, while other RFIs are still tried.
+		/// </summary>
 		public async Task<PushResult> Push(CancellationToken token)
 		{
 			bool pushLockObtained = TryGetPushLock();
@@ -101,21 +105,30 @@
 				// token reaches the repository calls.
 				Cts.Token.ThrowIfCancellationRequested();
 
+				var tally = new PushTally(dirtyResponses.Count());
+
 				foreach (var response in dirtyResponses)
 				{
-					// Get related RFI to build the appropriate endpoint URI
-					var relatedRfi = await RfiRepository.Read(response.RfiId, token).ConfigureAwait(false);
-					
-					var rfiIdentifier = new ProjectItemIdentifier(relatedRfi);
-					var requestUri = RequestUriBuilder.BuildEndpoint(rfiIdentifier, "responses");
-
-					// Build the post DTO
-					var workflowDto = await CreateWorkflowDto(response, token).ConfigureAwait(false);
-					
-					// Only ServerErrorException is caught per response, so the loop moves on; any
-					// other exception ends the whole push as a Failure.
+					// An earlier response to this RFI is still unsent, so this one waits for the next
+					// push rather than arriving ahead of it.
+					if (tally.IsBlocked(response.RfiId))
+					{
+						continue;
+					}
+
+					// A failure only blocks its own RFI, so the loop moves on to the others;
+					// cancellation still ends the whole push.
 					try
 					{
+						// Get related RFI to build the appropriate endpoint URI
+						var relatedRfi = await RfiRepository.Read(response.RfiId, token).ConfigureAwait(false);
+
+						var rfiIdentifier = new ProjectItemIdentifier(relatedRfi);
+						var requestUri = RequestUriBuilder.BuildEndpoint(rfiIdentifier, "responses");
+
+						// Build the post DTO
+						var workflowDto = await CreateWorkflowDto(response, token).ConfigureAwait(false);
+
 						// Post the new response and handle the result
 						var result = await RestService.Post<WorkflowActionDto, MobileResponse<ExpandedResponseDto>>(requestUri, workflowDto, Cts.Token).ConfigureAwait(false);
 						if (!result.HasError)
@@ -130,6 +143,7 @@
 							
 							// Publish event so subscribers will know response content has been updated from the server
 							EventAggregator.GetEvent<PostResponseEvent>().Publish(new ProjectItemIdentifier(response.RfiId, Guid.Empty, WorkItemEntityType.Rfi));
+							tally.AddSent();
 						}
 						else
 						{
@@ -140,18 +154,31 @@
 							
 							// Publish event so subscribers will detect that Rfi has been updated due to failed response push
 							EventAggregator.GetEvent<PostResponseEvent>().Publish(new ProjectItemIdentifier(response.RfiId, Guid.Empty, WorkItemEntityType.Rfi));
+
+							// The server has given its answer, so later responses to this RFI need not wait.
+							tally.AddRejected();
 						}
 					}
 					catch (ServerErrorException e)
 					{
-						// Send telemetry, and continue trying to push other Responses
+						// Send telemetry, and continue trying to push Responses to other RFIs
 						Telemetry.TrackException("Response PUSH", e);
+						tally.AddFailed(response.RfiId);
+					}
+					catch (Exception e) when (!(e is OperationCanceledException))
+					{
+						LogException("StartPushAsync", e);
+						tally.AddFailed(response.RfiId, e);
+
+						// Without a connection the remaining responses would only fail one by one.
+						if (!TeamConnectionService.CheckConnection(CancellationToken.None))
+						{
+							break;
+						}
 					}
 				}
 				
-				// Reported as Success even when some responses failed or threw
-				// ServerErrorException.
-				return FinishPush(PushResultType.Success, "[RESPONSE.PUSH] Push complete!");
+				return FinishPush(tally);
 			}
 			catch (OperationCanceledException e)
 			{
@@ -223,6 +250,21 @@
 			return new PushResult { PushResultType = resultType, Message = message };
 		}
 		
+		/// <summary>
+		/// Reported as Success even when some responses were rejected or threw ServerErrorException;
+		/// any other exception makes it a Failure. The counts are added unless everything was sent.
+		/// </summary>
+		private PushResult FinishPush(PushTally tally)
+		{
+			if (tally.FirstUnexpectedError != null)
+			{
+				return FinishPush(PushResultType.Failure, $"{tally.FirstUnexpectedError.Message} ({tally.Describe()})");
+			}
+
+			const string message = "[RESPONSE.PUSH] Push complete!";
+			return FinishPush(PushResultType.Success, tally.AllSent ? message : $"{message} ({tally.Describe()})");
+		}
+
 		private void ReleasePushLock()
 		{
 			lock (PushLock)
@@ -260,5 +302,45 @@
 		private SyncingEntity CreateSyncingEntityFromResponse(Response response) => new SyncingEntity(response, 
 			response.Id, response.ResponseHtmlText, SyncableEntityType.RfiResponse, response.RfiId, null, WorkItemEntityType.Rfi,
 			response.EnterpriseId);
+
+		/// <summary>
+		/// Counts what became of the responses in one push, and remembers which RFIs must not be sent
+		/// anything more during it.
+		/// </summary>
+		private class PushTally
+		{
+			private readonly HashSet<Guid> _blockedRfiIds = new HashSet<Guid>();
+			private readonly int _total;
+			private int _sent;
+			private int _rejected;
+			private int _failed;
+
+			public PushTally(int total)
+			{
+				_total = total;
+			}
+
+			public Exception FirstUnexpectedError { get; private set; }
+
+			public bool AllSent => _sent == _total;
+
+			public bool IsBlocked(Guid rfiId) => _blockedRfiIds.Contains(rfiId);
+
+			public void AddSent() => _sent++;
+
+			public void AddRejected() => _rejected++;
+
+			public void AddFailed(Guid rfiId, Exception unexpectedError = null)
+			{
+				_failed++;
+				_blockedRfiIds.Add(rfiId);
+				FirstUnexpectedError = FirstUnexpectedError ?? unexpectedError;
+			}
+
+			// Held back is whatever was never attempted, whether its RFI was blocked or the push
+			// stopped early.
+			public string Describe() =>
+				$"{_sent} sent, {_rejected} rejected, {_failed} failed, {_total - _sent - _rejected - _failed} held back";
+		}
 	}
 }
